The hotel search link never tells Booking.com how many people are travelling or how many rooms they need. The search URL carries the stay dates and the destination airport, but not the occupancy, so anyone following the link gets Booking.com's default party and has to change it by hand before the prices mean anything. Code that builds these links usually knows the party size from the booking. It should be able to pass the number of adults and rooms along. Links built without that information must stay exactly as they are today.

GetSearchUrl builds the search address from a fixed array of fields. These are the host and aid, the language, the currency, the check-in and check-out day and year-month pairs, the iata code, the optional iata_orr=1 slot and do_availability_check=on. It joins them with "&amp;amp;" because the result goes into an href. Nothing in that array describes the travellers. The class has no property for them either, so a caller has no way to ask for a search for three adults in two rooms, even if it knows those numbers. Booking.com then falls back to its own default party. For a single traveller, or a family, the prices shown on the first page are for the wrong occupancy.

I plan to add two integer properties, NumberOfAdults and NumberOfRooms, next to the other search parameters. The constructor will set both to zero. Zero means "not specified", and then the URL leaves the matching query field out altogether. The mapper code that builds these links only sets dates, iata code, SearchAroundAirportOnly and the destination names, and it never touches the new properties. Its URLs and link texts therefore stay byte for byte identical. That is the compatibility I need.

I considered putting the new fields into the existing array, using a conditional the way the iata_orr slot does. I decided against it. That pattern leaves an empty slot that Join still separates, so an omitted value would still add a stray "&amp;amp;" to every link. For the new fields I would add two more of those to URLs that do not even use the feature. Instead, the array and its Join stay untouched, and the occupancy fields are appended afterwards, each with its own leading separator, only when its value is positive. The existing string is then a prefix of the new one, and nothing about the old fields moves.

The field names are group_adults and no_rooms, the occupancy parameters of the Booking.com search results page. I format the numbers with the invariant culture, as the link methods already do for the visible dates. An int gives plain digits in every culture anyway, but the file's habit is to be explicit about culture. Negative values are treated the same as zero and omitted. A negative count is meaningless, and passing it through would give a link the site probably rejects or silently fixes.

One combination needs care. If a caller asks for more rooms than adults, for example two rooms for one adult, the search asks for an empty room. So when NumberOfAdults is set, the room count is capped at the adult count. When only NumberOfRooms is set, I pass it through as given, because there is no adult count to compare it with. Math comes from System, which the file already imports, so no new using is needed.

Some examples show the behaviour. Take today's mapper call for the arrival link with SearchAroundAirportOnly false. The URL ends in "iata_orr=1&amp;amp;do_availability_check=on" now, and it still does afterwards, because both counts are zero. With NumberOfAdults 3 and NumberOfRooms 2, the same URL continues with "&amp;amp;group_adults=3&amp;amp;no_rooms=2". With NumberOfAdults 1 and NumberOfRooms 2, it ends with "&amp;amp;group_adults=1&amp;amp;no_rooms=1". With only NumberOfAdults 2 set, it ends with "&amp;amp;group_adults=2" and carries no no_rooms field.

Some comments need updating. The file header says callers must set the properties and that the constructor blanks the strings and leaves the dates at DateTime.MinValue. It should now also say the counts start at zero and are left out. The summary on GetSearchUrl describes exactly which fields appear and how. I extend it to say the occupancy fields come after the joined array, only for positive values, and that rooms are capped at adults. The visible link text in GetLinkAfterArrival and GetLinkBeforeDeparture stays unchanged. Showing the party there would need new resource text, and that is a separate decision.

A test should pin down a few things. With default counts, the URL equals the current string exactly, including the empty iata_orr slot when SearchAroundAirportOnly is true. Positive counts appear at the very end in the order group_adults, then no_rooms. Zero and negative values produce no field. Rooms above adults are capped to the adult count, and rooms alone pass through unchanged. The mapper will probably want to fill NumberOfAdults from the passenger count of the booking later, but that belongs in its own change.

@@ -2,8 +2,8 @@
  * Builds an HTML anchor that opens a Booking.com hotel search for one stay. GetSearchUrl assembles
  * the query string from the properties. The two public link methods wrap that URL with a button
  * image, resource text, a destination name and the formatted check-in and check-out dates. Callers
- * must set the properties first: the constructor only blanks the strings and leaves both dates at
- * DateTime.MinValue.
+ * must set the properties first: the constructor only blanks the strings, leaves both dates at
+ * DateTime.MinValue and sets the occupancy counts to zero, which leaves them out of the search.
  */
 using WelviRio.Services;
 using System;
@@ -22,6 +22,14 @@
         public bool SearchAroundAirportOnly { get; set; }
         public string DestinationNameOrg { get; set; }
         public string DestinationNameDes { get; set; }
+        /// <summary>
+        /// Number of adults to search for. Zero or less leaves the party size to Booking.com.
+        /// </summary>
+        public int NumberOfAdults { get; set; }
+        /// <summary>
+        /// Number of rooms to search for. Zero or less leaves the room count to Booking.com.
+        /// </summary>
+        public int NumberOfRooms { get; set; }
 
         public BookingComDeepLink()
         {
@@ -33,6 +41,8 @@
             SearchAroundAirportOnly = false;
             DestinationNameOrg = "";
             DestinationNameDes = "";
+            NumberOfAdults = 0;
+            NumberOfRooms = 0;
         }
 
         /// <summary>
@@ -40,7 +50,10 @@
         /// an href attribute of generated HTML. "dd" and "yyyy-MM" split each date into a two-digit
         /// day and a year-month pair, so the 5th of a month gives checkin_monthday=05. iata_orr=1
         /// is included only when SearchAroundAirportOnly is false; otherwise its slot is an empty
-        /// string that Join still separates.
+        /// string that Join still separates. The occupancy fields group_adults and no_rooms are
+        /// appended after the joined fields, each only when its count is positive, so links built
+        /// without counts are unchanged. When NumberOfAdults is set, the room count is capped at
+        /// the number of adults so that no room is searched for empty.
         /// </summary>
         private string GetSearchUrl()
         {
@@ -57,7 +70,18 @@
                 (SearchAroundAirportOnly) ? "" : "iata_orr=1",
                 "do_availability_check=on"
             };
-            return string.Join("&amp;", fields);
+            var url = string.Join("&amp;", fields);
+            var ic = System.Globalization.CultureInfo.InvariantCulture;
+            var rooms = (NumberOfAdults > 0) ? Math.Min(NumberOfRooms, NumberOfAdults) : NumberOfRooms;
+            if (NumberOfAdults > 0)
+            {
+                url += "&amp;group_adults=" + NumberOfAdults.ToString(ic);
+            }
+            if (rooms > 0)
+            {
+                url += "&amp;no_rooms=" + rooms.ToString(ic);
+            }
+            return url;
         }
 
         /// <summary>
